When a statement against tb_dm_bhyt_loai fails, the exception that leaves DM_BHYT_LoaiDB says nothing about the attempted operation or the row involved. The same is true when a returned row cannot be copied into a DM_BHYT_Loai object. Support then has to guess which entry caused the trouble.

Each such failure should state the operation, the table, the key values where there are any, and the server's error number when SQL Server raised it. Callers should receive one data-access exception type, with the original failure still attached. Results of successful calls and the existing return codes must not change.

I start from what happens when a statement fails. Every read and write here ends in a bare call on baseDAO: DoGetDataTable, DoGetDataRow, DoUpdate or DoInsert. Nothing around those calls handles an exception, so whatever baseDAO lets out goes straight to the caller. Whether baseDAO swallows some failures itself still has to be checked, but anything it does throw passes through here without a word about the operation.

The loss matters because this is the last place that knows the full picture. The update has DM_BHYT_LoaiDBID in its WHERE clause and the delete does too, while the single-row read filters on DM_BHYT_LoaiID. These are two different keys with very similar names. An error that mentions neither leaves the person investigating to work out both the row and the column it was chosen by.

The presenter makes this more pressing. It calls the update and the insert with null for connection and transaction, and it calls all three writes as plain statements, without using the returned number there. An exception is therefore the one signal from those calls that is hard to miss, and it ought to be worth reading.

Take an update of an object whose DM_BHYT_LoaiDBID is 7 and whose DM_BHYT_LoaiID is 3, and suppose SQL Server rejects it with error 2627, a duplicate key. Today the caller gets the server's exception as baseDAO passes it on, and this class adds neither 7 nor 3. With the new code the message begins "tb_dm_bhyt_loai: could not update the row with DM_BHYT_LoaiDBID = 7 to DM_BHYT_LoaiID = 3. SQL error 2627: " and continues with the server's own text. Both numbers are useful, since the 7 finds the row and the 3 is the value that probably collides.

Copying is the second source of failure. A row goes through SetProperty, which presumably matches columns to properties and can probably throw when a value does not fit. Suppose a full read returns rows with keys 5, 6 and 7, and the one with key 6 has an unsuitable value. Today the exception does not gain the key from this code, so any of the three could be at fault. Afterwards it says that the row with DM_BHYT_LoaiDBID = 6 could not be copied into DM_BHYT_Loai, followed by the cause.

I considered keeping the original exception and only putting the details into its Data dictionary before rethrowing. That keeps the exception type, which is attractive. However, the message stays as poor as before, and a dialog or log that prints only Message would show none of the new information. Since the message is the point, I prefer to wrap the failure.

For the wrapper I choose DataException from System.Data. It already describes a data-access failure, so a new exception class for one table would be excessive. The original goes in as InnerException, which keeps its type, its stack trace and any SqlException details. The cost is real: code that catches SqlException directly around these methods no longer matches and has to look at InnerException. Callers beyond the presenter's own calls should be checked for that.

All messages come from one small private method that takes the attempted action and the cause. Without it, seven catch blocks would each repeat the table name and the error-number handling, and the wording would soon drift apart. The method returns the exception instead of throwing it, so each catch block contains a visible throw. That also lets the compiler see that dt, row and id are always assigned when execution continues past the block.

The error number gets separate treatment because server text can be in any language while the number is stable. When the cause is a SqlException, its Number goes in front of its message; for any other exception only the message is used. I do not search deeper inner exceptions for a SqlException. If baseDAO already wraps its errors, the number will not appear in the outer text, though the whole chain is still attached.

I keep each try block narrow. It covers only the baseDAO call, and the conversion that follows a read stays outside it. Otherwise a copy failure would be caught a second time and reported as a failed select, with one wrapper inside another. The two stages deserve different wording anyway, because one points to the statement or the connection and the other to the stored value or the model.

The catch blocks take Exception, not just SqlException. A broken connection or an invalid transaction can surface as InvalidOperationException, and a copy failure could be a cast or format error. All of them are equally hard to place without the key. Nothing is swallowed, because every catch block ends in a throw, so a caller that rolls back on any exception still gets the chance to do so.

In the conversion, the key has to come from the row, since the object may be only partly filled when SetProperty gives up. I check that the table contains DM_BHYT_LoaiDBID before reading it and fall back to the word "unknown". The selects ask for every column, so the fallback should rarely matter, but building an error message must not raise a fresh error that hides the first one.

Insert deserves a careful look, because its id goes into data.DM_BHYT_LoaiDBID even when it is not positive, and the comment there says that an id of 0 leads to -100. I leave that alone. A caller that ignores the return value might inspect the key on the object instead, and leaving an old positive key in place could look like success. Likewise, an update or delete simply returns what DoUpdate gives; I do not turn a count of zero into an exception.

A test should substitute a failing data layer, or use a database that rejects the statement, and check that each method throws DataException with the table name, the operation and the right key column in its message, and with the original as InnerException. A SqlException should contribute its number and another exception should not. One test should feed a row that cannot be copied and confirm that its key is reported by a single wrapper. Finally, successful reads and writes should return what they return now, including the id written back by an insert.

@@ -6,6 +6,10 @@
  * MakeDM_BHYT_Loai. Writes run inside lock (lockObject) and return -100 for a null argument.
  * Insert stores the new key in DM_BHYT_LoaiDBID, which is the column Update and Delete use to
  * choose their row.
+ * When a baseDAO call fails, or a returned row cannot be copied into a model object, the public
+ * methods throw a DataException. Its message names the operation, the table and the key values
+ * involved, and its InnerException is the original failure. Code that needs the SqlException
+ * itself must look there.
  */
 using System;
 using Bradalia.Utility.Database.Utility;
@@ -46,7 +50,16 @@
 			StringBuilder sqlBuilder = new StringBuilder();
 			sqlBuilder.Append(" SELECT * ");
 			sqlBuilder.Append(" FROM tb_dm_bhyt_loai ");
-			DataTable dt = baseDAO.DoGetDataTable(connection, trans, sqlBuilder.ToString());
+			DataTable dt;
+			try
+			{
+				dt = baseDAO.DoGetDataTable(connection, trans, sqlBuilder.ToString());
+			}
+			catch (Exception ex)
+			{
+				throw MakeDM_BHYT_LoaiError("select all rows", ex);
+			}
+			// Outside the try: a row that cannot be copied is reported by MakeDM_BHYT_Loai.
 			return MakeDM_BHYT_Loais(dt);
 		}
 
@@ -60,7 +73,15 @@
 			StringBuilder sqlBuilder = new StringBuilder();
 			sqlBuilder.Append(" SELECT * ");
 			sqlBuilder.Append(" FROM tb_dm_bhyt_loai ");
-			DataRow row = baseDAO.DoGetDataRow(connection, trans, sqlBuilder.ToString());
+			DataRow row;
+			try
+			{
+				row = baseDAO.DoGetDataRow(connection, trans, sqlBuilder.ToString());
+			}
+			catch (Exception ex)
+			{
+				throw MakeDM_BHYT_LoaiError("select a row without a condition", ex);
+			}
 			return MakeDM_BHYT_Loai(row);
         }
         /// <summary>
@@ -72,7 +93,15 @@
 			sqlBuilder.Append(" SELECT * ");
 			sqlBuilder.Append(" FROM tb_dm_bhyt_loai ");
 			sqlBuilder.Append(" WHERE DM_BHYT_LoaiID = " + DatabaseUtility2.Escape(DM_BHYT_LoaiID));
-			DataRow row = baseDAO.DoGetDataRow(connection, trans, sqlBuilder.ToString());
+			DataRow row;
+			try
+			{
+				row = baseDAO.DoGetDataRow(connection, trans, sqlBuilder.ToString());
+			}
+			catch (Exception ex)
+			{
+				throw MakeDM_BHYT_LoaiError("select the row with DM_BHYT_LoaiID = " + DM_BHYT_LoaiID, ex);
+			}
 			return MakeDM_BHYT_Loai(row);
         }
 
@@ -98,7 +127,17 @@
                 // move the comma.
                 sbuilder.Append("      DM_BHYT_LoaiDisable = " + DatabaseUtility2.Escape(data.DM_BHYT_LoaiDisable));
                 sbuilder.Append("  WHERE DM_BHYT_LoaiDBID = " + data.DM_BHYT_LoaiDBID.ToString());
-				return baseDAO.DoUpdate(connection, trans, sbuilder.ToString());
+				try
+				{
+					return baseDAO.DoUpdate(connection, trans, sbuilder.ToString());
+				}
+				catch (Exception ex)
+				{
+					// Both keys are reported: DM_BHYT_LoaiDBID finds the row, while DM_BHYT_LoaiID
+					// is a new value that the table may refuse.
+					throw MakeDM_BHYT_LoaiError("update the row with DM_BHYT_LoaiDBID = " + data.DM_BHYT_LoaiDBID
+						+ " to DM_BHYT_LoaiID = " + data.DM_BHYT_LoaiID, ex);
+				}
 			}
         }
 
@@ -124,7 +163,17 @@
 				// DM_BHYT_LoaiDBID is not in the column list; its value comes from DoInsert and is
 				// written back to data even when it is not positive. For example, an id of 0
 				// leaves data.DM_BHYT_LoaiDBID at 0, and the method returns -100.
-				int id = baseDAO.DoInsert(connection, trans, sqlBuilder.ToString());
+				int id;
+				try
+				{
+					id = baseDAO.DoInsert(connection, trans, sqlBuilder.ToString());
+				}
+				catch (Exception ex)
+				{
+					// There is no DM_BHYT_LoaiDBID for the new row yet, so only DM_BHYT_LoaiID can
+					// identify it.
+					throw MakeDM_BHYT_LoaiError("insert a row with DM_BHYT_LoaiID = " + data.DM_BHYT_LoaiID, ex);
+				}
                 data.DM_BHYT_LoaiDBID = id;
 				if (id > 0)
 				{
@@ -149,7 +198,14 @@
 				StringBuilder sqlBuilder = new StringBuilder();
 				sqlBuilder.Append(" DELETE FROM tb_dm_bhyt_loai  ");
 				sqlBuilder.Append("  WHERE DM_BHYT_LoaiDBID = " + DatabaseUtility.Escape(data.DM_BHYT_LoaiDBID));
-				return baseDAO.DoUpdate(sqlBuilder.ToString());
+				try
+				{
+					return baseDAO.DoUpdate(sqlBuilder.ToString());
+				}
+				catch (Exception ex)
+				{
+					throw MakeDM_BHYT_LoaiError("delete the row with DM_BHYT_LoaiDBID = " + data.DM_BHYT_LoaiDBID, ex);
+				}
 			}
         }
         #endregion
@@ -179,9 +235,37 @@
             DM_BHYT_Loai data = new DM_BHYT_Loai();
             if (row != null)
             {
-                System.BradaliaSystem.SetProperty(data, row);
+                try
+                {
+                    System.BradaliaSystem.SetProperty(data, row);
+                }
+                catch (Exception ex)
+                {
+                    // data may be only partly filled here, so the key is taken from the row.
+                    object key = "unknown";
+                    if (row.Table.Columns.Contains("DM_BHYT_LoaiDBID"))
+                    {
+                        key = row["DM_BHYT_LoaiDBID"];
+                    }
+                    throw MakeDM_BHYT_LoaiError("copy the row with DM_BHYT_LoaiDBID = " + key + " into DM_BHYT_Loai", ex);
+                }
             }
             return data;
+        }
+        /// <summary>
+        /// Builds, but does not throw, the exception for a failed operation. The action completes
+        /// the words "could not", and cause is kept as the InnerException. The error number is
+        /// added when cause is a SqlException, because the server's text depends on its language.
+        /// </summary>
+        DataException MakeDM_BHYT_LoaiError(string action, Exception cause)
+        {
+            string detail = cause.Message;
+            SqlException sqlCause = cause as SqlException;
+            if (sqlCause != null)
+            {
+                detail = "SQL error " + sqlCause.Number + ": " + detail;
+            }
+            return new DataException("tb_dm_bhyt_loai: could not " + action + ". " + detail, cause);
         }
         #endregion
     }
